Upgrading an older basic-info database means calling eight separate steps in the right order, and every caller has to know that order. The order matters: running UpdateBasicType after NewBasicInfo silently changes the new root's type from 0 to 1. I want a single call that upgrades a database that needs it, skips one that is already upgraded, and reports which of the two happened.

Today IBasicInfoTable is only a list of steps: ExistsTableVER, UpdateColumn, UpdateBasicType, NewBasicInfo, UpdateRootGuid, CreateTableVER, CreateTableBasicInfoExtern and UpdateAllOrder. The order exists only in the callers' heads. Some of it can be read from the doc comments. UpdateBasicType turns every 0 or null BasicInfoType into 1, so it has to run before NewBasicInfo, or the root that NewBasicInfo creates loses its type 0. UpdateRootGuid moves parentless rows under the root, so the root has to exist first. The BLL classes call these steps one at a time, ExistsTableVER and CreateTableBasicInfoExtern from one wrapper and NewBasicInfo and CreateTableVER from the other, so the sequence is probably assembled somewhere higher up. Every place that does it can get it wrong.

Both DAL trees implement the interface through BasicInfoTable, so adding a member to IBasicInfoTable would force a change in code outside this file. A default interface method would also need a newer language version than this code base probably targets. So I write an extension method on IBasicInfoTable in a small static class at the end of the namespace. It uses only the interface's own members, works for both ITX_ProjectBasicInfo and ITX_BasicInfo, and leaves every existing call as it is. I also extend the file header so the description of IBasicInfoTable mentions the one-call upgrade.

The method first asks ExistsTableVER with a blank name, which the interface documents as the TX_VER check. If TX_VER is there, it returns false and calls nothing else. Otherwise it runs these steps in order:
- UpdateColumn
- UpdateBasicType
- NewBasicInfo(xmlPath)
- UpdateRootGuid(rootGuid)
- CreateTableBasicInfoExtern(xmlPath)
- UpdateAllOrder
- CreateTableVER(xmlPath), last

Then it returns true. Creating TX_VER last means an upgrade that throws halfway is not marked as done, so it runs again next time. A rerun would call NewBasicInfo a second time, and whether that duplicates the root still has to be checked in the implementations. The rootGuid argument is probably the guid of the root that the xml describes, and the caller must pass that same value. The method does not catch exceptions; they reach the caller exactly as they do from the single steps today.

Example: an old project database with no TX_VER whose rows all have BasicInfoType 0. If a caller runs NewBasicInfo and then UpdateBasicType, as the steps can be called today, the new root ends with type 1. The new call runs UpdateBasicType first, so the old rows become 1 and the root keeps 0, and it returns true. Called again on the same database, ExistsTableVER now finds TX_VER, and the method returns false without touching any row.

A test should use a fake IBasicInfoTable that records calls. With ExistsTableVER returning true, the result is false and only that one call is recorded. With it returning false, the result is true, the recorded order is exactly the one above, and xmlPath and rootGuid reach the steps that take them.

@@ -2,7 +2,8 @@
  * Declares the per-table interfaces of the data layer, most of them ITableDal<T> plus operations
  * specific to one table. Project-database tables and template-database tables share the generic
  * CRUD. IBasicInfoTable groups the steps for upgrading an older database, and both basic-info
- * trees implement it through BasicInfoTable. ITX_MainInfo stands apart: it does not extend
+ * trees implement it through BasicInfoTable; BasicInfoTableExtensions.UpgradeOldDatabase runs
+ * those steps in one call in a safe order. ITX_MainInfo stands apart: it does not extend
  * ITableDal and exposes one read and one write of a single row.
  */
 using System.Collections.Generic;
@@ -130,4 +131,30 @@
         /// </summary>
         void Update(TX_MainInfo model);
     }
+
+    /// <summary>Runs the upgrade steps of IBasicInfoTable as one operation</summary>
+    public static class BasicInfoTableExtensions
+    {
+        /// <summary>
+        /// Upgrades an older database whose TX_VER table is still missing and returns true, or
+        /// returns false without touching anything when TX_VER already exists. UpdateBasicType
+        /// runs before NewBasicInfo so the new root keeps BasicInfoType 0, and TX_VER is created
+        /// last so that an upgrade that stops halfway is tried again next time.
+        /// </summary>
+        public static bool UpgradeOldDatabase(this IBasicInfoTable table, string xmlPath, string rootGuid)
+        {
+            if (table.ExistsTableVER(string.Empty))
+            {
+                return false;
+            }
+            table.UpdateColumn();
+            table.UpdateBasicType();
+            table.NewBasicInfo(xmlPath);
+            table.UpdateRootGuid(rootGuid);
+            table.CreateTableBasicInfoExtern(xmlPath);
+            table.UpdateAllOrder();
+            table.CreateTableVER(xmlPath);
+            return true;
+        }
+    }
 }
